When the bookmark behind an item is replaced while that item is being renamed, the item stays in edit mode. The open editor then belongs to a bookmark that is no longer there, and a later commit could rename the new bookmark with the old text. Replacing the bookmark should end any rename in progress first, so the item is read-only again. Assigning the same bookmark again should change nothing.

The context holds two pieces of state, the `Bookmark` it shows and the `isAllowEdit` flag, which starts false. Each property raises `PropertyChanged` only on a real change. The `Bookmark` setter swaps the reference and announces "Bookmark". It never looks at `isAllowEdit`. So if the item is in edit mode when a different bookmark is assigned, `IsAllowEdit` stays true, and listeners only learn that the bookmark changed. The edit entry subscribes to this event and compares the "IsAllowEdit" name to decide whether to focus or dismiss. It fills its `Text` from `data.Bookmark.Name`. So nothing tells it to close, and the rename that was started for one bookmark now sits on another.

The fix is to leave edit mode before the swap, whenever a different bookmark arrives. I go through the public `IsAllowEdit` setter rather than clearing the field directly. That way the "IsAllowEdit" notification the entry listens for is raised, and the editor is dismissed. I put this in a small private helper that ends edit mode only if it is active, and call it from the `Bookmark` setter before the assignment. The order matters. Whatever the entry does when it is dismissed, whether it commits or discards the typed name, probably uses `data.Bookmark`. At the moment the "IsAllowEdit" event fires, that must still be the old bookmark. If I swapped first and then ended editing, a commit on dismiss would write the old text into the new bookmark, which is the very thing I want to prevent.

I considered keeping edit mode and only refreshing the entry's text. That would silently throw away what the user typed and keep a rename open against a bookmark the user never chose. I also considered resetting the flag inside the `IsAllowEdit` getter, but that would hide the state change from listeners. Ending the edit explicitly is the least surprising choice.

Edge cases: assigning the same bookmark reference still does nothing. The existing `!=` check guards the whole block, so an ongoing edit survives a redundant assignment. If the item is not being edited, the helper does nothing, and the only event is "Bookmark", exactly as today. The existing comment about raising the event only on an actual change stays true. I add a comment explaining why the edit is closed. Callers that only construct contexts or read `Bookmark`, such as the viewer navigating on a tap, see no difference.

A worked example: a context holds bookmark A with `IsAllowEdit` true, and B is assigned. Today there is one event, "Bookmark", and afterwards `Bookmark` is B while `IsAllowEdit` is still true. With the change, there is first an "IsAllowEdit" event, raised while `Bookmark` is still A and `IsAllowEdit` is already false. Then comes a "Bookmark" event with B. A test should pin down that exact order and the final state. It should also check that assigning A again to an editing context raises nothing and leaves `IsAllowEdit` true.

@@ -45,6 +45,10 @@
                 // bookmark again does not notify listeners.
                 if (customBookmark != value)
                 {
+                    // An edit in progress belongs to the previous bookmark, so it is closed
+                    // before the bookmark is replaced. Otherwise the editor would stay open and
+                    // a later commit could apply the old text to the new bookmark.
+                    EndEditIfActive();
                     customBookmark = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Bookmark"));
                 }
@@ -70,6 +74,22 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves edit mode if it is active. The IsAllowEdit change is raised through the
+        /// property so that the editor is dismissed while it is still bound to the current bookmark.
+        /// </summary>
+        private void EndEditIfActive()
+        {
+            if (isAllowEdit)
+            {
+                IsAllowEdit = false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
